When saving a service plan, an error in the steps that follow storing the plan itself (account categories for a new plan, plan codes, feature rows) escapes unhandled. A newly created plan can also end up missing from its group's list, even after a retry. Such a failure should tell the user that the plan was saved and which part was not, keep the form open for another try, and leave the new plan in its group.

Saving a plan is really several saves in a row. After a new plan is stored, its identity is copied into the feature rows, `SaveAccCategories` runs again, and the plan is added to its group's in-memory list. After that, for new and existing plans alike, the codes go through `SavePlanCodes` and the changed features through `TransportFacade.Save`. None of these later calls has any error handling around it, so an exception there leaves the method instead of becoming a message and a `false` result.

The order in the create path makes this worse. Suppose a new plan gets identity 12 and `SaveAccCategories` then throws "Timeout". Under the present lines the exception escapes before `ServicePlans.Add` runs. On a second try the plan already has an identity, so it most likely goes down the `else` branch to `ServicePlanDictionary.Update`, which has no `Add`. The plan then exists on the server but is absent from the group's list. With the new order, the plan joins the list as soon as it is created, the user reads "The service plan was saved, but its account categories were not: Timeout", and the method returns `false`.

For the later steps, take an existing plan whose codes save correctly but whose feature save throws "Timeout". Today `PlanCodes` is already replaced and the exception escapes. With the change, `PlanCodes` is replaced just the same, then a message names the features and the result is `false`. If the codes fail instead, `PlanCodes` keeps its old value, because the assignment sits inside the same guarded block, and the features are not sent until the next attempt. I give each step its own catch rather than one around everything, since a bare exception text would suggest that nothing was stored, and the user needs to know which part is outstanding.

I considered deleting the created plan when a later step fails, but nothing here offers that, and it would discard good work over a problem that a retry may cure. The close handler still runs only after every step succeeds. The plan management windows pass that handler when they open this form, so they keep being notified only of complete saves. The boolean that `SaveAccCategories` returns after creation is still ignored, because only exceptions are in question here. When nothing fails, the one difference is that the group list gains the plan slightly earlier. I should check that `SaveAccCategories` does not depend on the plan being absent from that list.

A test should make each of the three steps throw in turn and pin down the `false` result, the message naming the right part, and the close handler staying silent. For a new plan whose category save fails once, it should also confirm that the group list holds the plan exactly once after a successful retry. That relies on the page handing back the same plan instance on the second attempt, which is probably so but needs checking.

@@ -404,11 +404,18 @@
 				foreach (MelreVex.Wireless.Contract.ServicePlanManagements.ServicePlanFeatures plif in (FLCollection)servicePlanEditPage1.PlanFeaturesDataSource)
 					plif.ServicePlanID = tmpServicePlan.Identity;
 
+				// Adds the new plan to its group's in-memory plan list. This comes before the
+				// remaining saves, because a retry after a failure there updates the plan instead
+				// of creating it and does not pass here again.
+				tmpServicePlan.OwnerServicePlanGroup.GroupServicePlans.ServicePlans.Add(tmpServicePlan);
+
 				// Runs again now that the plan has an identity.
-				servicePlanEditPage1.SaveAccCategories();
-				
-				// Adds the new plan to its group's in-memory plan list.
-				tmpServicePlan.OwnerServicePlanGroup.GroupServicePlans.ServicePlans.Add(tmpServicePlan);
+				try {
+					servicePlanEditPage1.SaveAccCategories();
+				} catch (Exception ex) {
+					MessageBox.Show("The service plan was saved, but its account categories were not: " + ex.Message);
+					return false;
+				}
 			} else {
 				try {
 					ServicePlanDictionary.Update(tmpServicePlan, tmpComissionValues, tmpCodes, availableMarkets);
@@ -420,16 +427,27 @@
 					return false;
 				}
 			}
-			// The codes returned here replace the plan's PlanCodes.
-			servicePlanEditPage1.SavePlanCodes(SelectedServicePlan, out tmpCodes);
-			SelectedServicePlan.PlanCodes = tmpCodes;
+			// The codes returned here replace the plan's PlanCodes; on a failure the plan keeps the
+			// codes it had.
+			try {
+				servicePlanEditPage1.SavePlanCodes(SelectedServicePlan, out tmpCodes);
+				SelectedServicePlan.PlanCodes = tmpCodes;
+			} catch (Exception ex) {
+				MessageBox.Show("The service plan was saved, but its plan codes were not: " + ex.Message);
+				return false;
+			}
 
 			// A null result means no feature row changed, so no save request is sent.
 			FLCollection changedCollection = ((FLCollection)servicePlanEditPage1.PlanFeaturesDataSource).GetChanges();
 			if (changedCollection != null) {
 				ServiceMessage changesMessage = new ServiceMessage();
 				changesMessage.AddQuery("FeatureChanges", changedCollection);
-				MelreVex.Wireless.Client.TransportFacade.Save(changesMessage);
+				try {
+					MelreVex.Wireless.Client.TransportFacade.Save(changesMessage);
+				} catch (Exception ex) {
+					MessageBox.Show("The service plan was saved, but its features were not: " + ex.Message);
+					return false;
+				}
 			}
 
 			if (_closeHandler != null)
